The folder setup dialog opens with an input folder, an output folder and a QR index mode handed in by whoever shows it. Once the user picks other folders or toggles the mode, there is no way back to the starting values short of picking the same folders again by hand and toggling the mode back. Please add a way to put all three values back as the dialog received them, with the error texts rechecked. Also let the view tell whether anything differs from those starting values, so the reset control can be disabled when there is nothing to undo.

The view model is built with three values: an input path, an output path and a QR index mode. The constructor hands them straight to the property setters, mode before output path. Each setter stores its value, raises PropertyChanged and reruns one of the Utils checks. The error texts beside the fields are therefore filled as soon as the dialog exists. After that the values are only changed by the two folder pickers and by ChangeModeAction, which flips the mode between 0 and 1.

Nothing keeps the values the dialog started with. The constructor writes them through the setters and keeps no copy. Once the user has picked a different output folder, the previous one is gone from the view model. The only way back is to open the picker again and find the same folder. That is clumsy, and it can fail outright: the output picker rejects any folder that Utils.CheckOutputDir complains about. If the opening path came from saved settings and CheckOutputDir complains about it, it can never be chosen again through the picker, even though the dialog accepted it at construction.

So I want to record the three opening values and offer a command that writes them back. I also want a read-only flag that says whether any current value differs from its opening value. The view can bind to that flag, and the command uses it to decide whether it can run.

The originals become three private fields next to the existing backing fields, typed like them: two Strings and an int. The int defaults to 1 to mirror qrIndexMode. The constructor must assign them before it calls the setters. The reason is that every setter will now raise a change notification for the flag. If the originals were still at their defaults at that point, the flag would briefly read as modified during construction. Nothing binds that early, but the order costs nothing and keeps the flag honest from the first assignment.

The restore has to go through the public setters, not the fields. Only the setters rerun the checks, and the error texts must match the restored values. Order matters as well. OutputDirPath's setter checks the output folder against the current QRIndexMode, and the QRIndexMode setter rechecks the current output folder against the new mode. So the restore should follow the constructor's order: input path, then mode, then output path. Then the last output check runs with the restored mode and the restored path together, just as it did when the dialog was built.

I also need the restore to do nothing while a submit is pending. SureAction sets RequestState to true before starting its task. When the reply arrives on the dispatcher, it copies InputDirPath, OutputDirPath and QRIndexMode into GlobalValues, reading the properties at that moment, not the dictionary that was sent. A reset in between would store values in GlobalValues that differ from what the server received. The existing guard in SureAction already uses a plain early return on RequestState, so the restore action does the same.

For the flag I use a getter-only property that compares each backing field with its original: string.Equals for the two paths and != for the mode. The static string.Equals is ordinal and treats two nulls as equal, which matters because a caller could pass null paths. I keep the comparison exact rather than case-insensitive. A path that differs only in letter case is still a different string that would be sent as path_source or path_destination, so calling it a change is correct.

Because the flag is computed, nobody raises PropertyChanged for it. I add a small private helper that raises "HasChanges". If the restore command has already been created, the helper also calls RaiseCanExecuteChanged on it, so a bound button re-enables or disables right away. Each of the three setters calls the helper after its own check, and the restore runs through those setters, so it is covered too. I considered raising the notification inside the restore action only. That would miss the picker and toggle paths, which are the ones that make the flag become true.

The command follows the pattern of the others: a lazily created RelayCommand with keepTargetAlive passed as false. This time I pass a canExecute delegate that returns the flag, using the MvvmLight overload that takes an Action, a Func<bool> and the keepTargetAlive bool. That is the same library and the same version family the file already uses with the two-argument form. I do not fold RequestState into canExecute. RequestState is a plain field with no notification, so the button state could lag behind it. The early return inside the action is what actually protects the pending request.

I also considered whether the restore should bypass the setter for the mode and call ChangeModeAction when needed. It should not. ChangeModeAction maps every value other than 0 to 0, so it cannot give back an opening value such as 2 if a caller passed one. Writing QRIndexMode directly restores whatever integer the dialog was opened with.

Some comments need mending. The summary on qrIndexMode says the constructor overwrites the default and ChangeModeAction moves it between 0 and 1. That is no longer the whole story, since the restore can also set it, to the opening value. I extend that sentence. The constructor's comment about each setter filling the error texts stays true. I add a line saying the opening values are recorded first. The constructor summary about mode before output path also stays true, and the restore mirrors it.

An example: the dialog opens with input "C:\in", output "D:\out" and mode 1. The user toggles the mode to 0 and picks "E:\out2" as output. Today the fields show "C:\in", "E:\out2" and 0. Getting back to the start needs one more toggle, which gives 1, and a new pick of "D:\out". That pick fails if CheckOutputDir objects to "D:\out". With the new lines the flag reads true as soon as the toggle happens. Running the restore sets InputDirPath to "C:\in", which reruns CheckInputPathError, then QRIndexMode to 1, then OutputDirPath to "D:\out". The last step reruns CheckOutPathQrIndexModeError with "D:\out" and 1. Afterwards the flag reads false and the command reports it cannot execute.

A second case: the dialog opens with mode 0, the user toggles to 1 and then back to 0, and changes no folder. The flag goes true after the first toggle and false after the second. The restore button therefore ends up disabled, which is what the user would expect. If the user submits, the request goes out and the restore is clicked before the reply arrives, the action returns at once. The values in the fields, and later in GlobalValues, stay what was posted.

A test should pin down several things. A freshly built view model reports no changes. Each of a new input path, a new output path and a toggled mode makes it report changes. Restoring brings back all three values, and both error texts equal what the constructor produced for the same arguments. The restore is ignored while RequestState is true. The restore must also set the mode before the output path: build with a mode for which CheckOutPathQrIndexModeError treats the output path differently, change both values, restore, and compare OutputDirError with its value at construction. Nothing else shifts: the picker checks, the submit flow, the posted keys and the message order are untouched.

@@ -31,9 +31,17 @@
         private String inputDirPath = "";
         private String outputDirPath = "";
         /// <summary>
-        /// The constructor overwrites this default, and ChangeModeAction moves it between 0 and 1.
+        /// The constructor overwrites this default, ChangeModeAction moves it between 0 and 1, and
+        /// ResetAction puts back the value the dialog was opened with.
         /// </summary>
         private int qrIndexMode = 1;
+        /// <summary>
+        /// The values the dialog was opened with, recorded by the constructor. ResetAction writes
+        /// them back and HasChanges compares against them.
+        /// </summary>
+        private String originalInputDirPath = "";
+        private String originalOutputDirPath = "";
+        private int originalQrIndexMode = 1;
         /// <summary>
         /// True from the start of a submit until the server reply has been handled on the
         /// dispatcher.
@@ -44,6 +52,7 @@
         private RelayCommand selectInputCommand;
         private RelayCommand selectOutputCommand;
         private RelayCommand changeModeCommand;
+        private RelayCommand resetCommand;
         private RelayCommand<object> sureCommand;
 
         public string InputDirError
@@ -74,6 +83,28 @@
             {
                 nsipsDirError = value;
                 RaisePropertyChanged("NsipsDirError");
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from the one the dialog was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => !string.Equals(inputDirPath, originalInputDirPath)
+                || !string.Equals(outputDirPath, originalOutputDirPath)
+                || qrIndexMode != originalQrIndexMode;
+        }
+
+        /// <summary>
+        /// Called by every value setter so the view and the reset command follow HasChanges.
+        /// </summary>
+        private void NotifyChanges()
+        {
+            RaisePropertyChanged("HasChanges");
+            if (resetCommand != null)
+            {
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -86,6 +117,7 @@
                 RaisePropertyChanged("InputDirPath");
                 // Recomputed on every assignment, including the one made in the constructor.
                 InputDirError = Utils.CheckInputPathError(inputDirPath);
+                NotifyChanges();
             }
         }
 
@@ -99,6 +131,7 @@
                 // Output validation depends on QRIndexMode; changing the mode rechecks this error
                 // too.
                 OutputDirError = Utils.CheckOutPathQrIndexModeError(outputDirPath, QRIndexMode);
+                NotifyChanges();
             }
         }
 
@@ -213,6 +246,7 @@
                 // Reads the path field directly, so a mode change revalidates the current output
                 // folder without changing it.
                 OutputDirError = Utils.CheckOutPathQrIndexModeError(outputDirPath, qrIndexMode);
+                NotifyChanges();
             }
         }
 
@@ -243,6 +277,38 @@
             {
                 QRIndexMode = 0;
             }
+        }
+
+        //開いた時の値に戻す
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand(() => { ResetAction(); }, () => HasChanges, false);
+                }
+                return resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the three values the dialog was opened with, through the setters so the error
+        /// texts are rechecked. The mode is set before the output path, as in the constructor.
+        /// Does nothing while a submit is pending, because the reply copies the current values
+        /// into GlobalValues.
+        /// </summary>
+        public void ResetAction()
+        {
+            Console.WriteLine("----------------ResetAction");
+
+            if (RequestState)
+            {
+                return;
+            }
+            InputDirPath = originalInputDirPath;
+            QRIndexMode = originalQrIndexMode;
+            OutputDirPath = originalOutputDirPath;
         }
 
 
@@ -355,6 +421,11 @@
         {
             // Each setter runs its own check, so the error texts are filled as soon as the dialog
             // is built.
+            // The opening values are recorded first, so HasChanges stays false while the setters
+            // below run.
+            originalInputDirPath = tempInputDirPath;
+            originalOutputDirPath = tempoutputDirPath;
+            originalQrIndexMode = tempQrIndexMode;
             InputDirPath = tempInputDirPath;
             QRIndexMode = tempQrIndexMode;
             OutputDirPath = tempoutputDirPath;
